The report on fixed-price cases with hours after the invoice date gives each selected case owner a section with its own total, and then simply ends. Someone who selects a whole team has to leaf through every section and add the totals by hand to see where the unbilled time sits. When more than one owner is selected and there is something to report, the document should close with an overview: per owner the number of cases and the total duration, plus an overall total. Owners without cases should be listed too. The existing sections stay as they are.

GenerateDocument walks over the selected employees, sorted by full name, and writes a section for each: a heading, followed by either a table or the "Geen dossiers gevonden." line. After the last section nothing follows. The only totals in the document are the ones CreateTotalRow puts under each owner's table, and each of those covers a single owner.

That is fine for one owner and awkward for many. The question lets the user pick a list of employees, so comparing owners is an obvious use of this report. The reader then has to find the last row of each table, remember the figure and add them up, while the number of cases per owner is not stated anywhere and has to be counted by eye.

All the data needed is already in memory. _rows holds one row per case, and each row carries the owner id and the duration. So I do not need a second query or any change to the existing one. Grouping in the presentation step also means the overview draws on exactly the same rows as the sections above it, so the two cannot disagree about which cases count.

I place the overview at the end, after the loop. Putting it at the top would be tempting for a management report, but it would push down the sections that people know today. At the end it reads as a closing summary, and everything before it keeps its place and its content.

The lines come from the selected employees, not from grouping _rows by owner. Grouping would be shorter, but an owner without cases would silently drop out, and the loop deliberately gives such an owner a heading. A zero in the overview is useful information: it tells the reader that the person was included and has nothing outstanding. To keep both parts in the same order I sort the owners once into a list and use that list for the sections as well as for the overview, so there is one ordering to maintain.

There are two situations where the overview adds nothing. With one selected owner it would only repeat the total under that owner's table, apart from the count. With no rows at all, every section already says that no cases were found, and a table full of zeros helps nobody. So I write it only when the list has more than one owner and _rows is not empty. In either of those situations the document ends exactly where it ends now.

Take three owners who sort as A, B and C. A has two cases with raw durations 90 and 30, B has none, and C has one case with 60. Today the document shows A's table with a total built from 120, the no-cases line for B, and C's table with a total built from 60, and then stops. With the overview there is one more heading and a table with A at 2 cases and 120, B at 0 and 0, C at 1 and 60, and a total of 3 cases and 180, the durations being formatted as elsewhere in the report.

If only A is selected, the list has one entry, the condition is false, and the output is A's section alone, as now. If B is selected together with another owner without cases, the list has two entries but _rows is empty, so again only the two no-cases lines appear.

For the overall total I sum _rows directly instead of accumulating the owner lines. The selected employees limit the query to their own cases, so every row belongs to someone in the list, and one row per case means that no case is counted twice. I add the raw integers and format only the outcome, which avoids doing arithmetic on text. Formatting a duration of zero becomes a normal path for owners like B; I expect FormatDuration to handle that sensibly, but it still has to be checked in the rendered document.

The layout needs its own small table. Reusing CreateNewTable makes no sense, because its columns describe a single case, such as "Eerste tijdr." and "Laatste tijdr.". The overview has three columns: owner, number of cases and duration, with the two numeric ones aligned right. It also does not depend on _showColumnCaseNumber, since no case number appears in it. For the total row I use the same bold paragraphs and top line that the owner tables use, so it looks familiar.

Two existing comments need to follow along. The opening description of the file explains what GenerateDocument writes, and it would be incomplete without the closing overview and the conditions under which it appears. The summary on Employees says that the selection provides the headings, and from now on it provides the overview lines as well. I do not introduce a separate question to switch the overview on or off: the selection itself already tells whether it is useful, and another question would burden everybody who runs the report.

A test should pin down the three-owner case: the overview comes after the last section, its owners are in full-name order, B is present with a zero count, and the total row shows 3 cases and the formatted 180. Next to that I want the two silent cases, one owner with rows and several owners without any, where the document must not contain the extra heading. It is also worth asserting that each owner's duration in the overview equals the total under that owner's own table, because that agreement is what makes the summary trustworthy.

@@ -4,8 +4,10 @@
  * policies, client shares, invoices and fixed turnover, keeps one row per case in _rows, and sets
  * _showColumnCaseNumber. GenerateDocument reads both fields, so ReadData must have run first. For
  * each selected owner it writes a heading and then either a table from AddTableForLawyer or a "no
- * cases" line. CreateNewTable, CreateNewRow and CreateTotalRow all check _showColumnCaseNumber, so
- * header, data and total rows keep the same number of cells.
+ * cases" line. When more than one owner is selected and there are rows, AddOverview closes the
+ * document with the number of cases and the duration per owner. CreateNewTable, CreateNewRow and
+ * CreateTotalRow all check _showColumnCaseNumber, so header, data and total rows keep the same
+ * number of cells.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
         private List<RowData> _rows;
 
         /// <summary>
-        /// The selected employees limit the query to their cases and also give the headings in
-        /// GenerateDocument, so a selected owner with no matching cases still gets a heading.
+        /// The selected employees limit the query to their cases and also give the headings and
+        /// the overview lines in GenerateDocument, so a selected owner with no matching cases
+        /// still gets a heading and, when the overview is shown, a line in it.
         /// </summary>
         public ReportQuestion<List<Employee>>
             Employees =
@@ -195,7 +198,8 @@
             _document.Blocks.Add(ReportParagraphs.Standard(DateTools.ToLongDutchDate(DateTime.Today, false)));
             // The loop runs over the selected employees, not over the data, so owners appear
             // sorted by full name whether or not they have rows.
-            foreach (var caseOwner in Employees.TypedAnswer.OrderBy(lawyer => lawyer.FullName))
+            List<Employee> caseOwners = Employees.TypedAnswer.OrderBy(lawyer => lawyer.FullName).ToList();
+            foreach (var caseOwner in caseOwners)
             {
                 _document.Blocks.Add(ReportParagraphs.H1("Dossiereigenaar: " + caseOwner.FullName));
                 if (_rows.Any(record => record.CaseOwnerId == caseOwner.Id))
@@ -206,6 +210,11 @@
                 {
                     _document.Blocks.Add(ReportParagraphs.Standard("Geen dossiers gevonden."));
                 }
+            }
+            // For a single owner the overview would only repeat the total of that owner's table.
+            if (caseOwners.Count > 1 && _rows.Any())
+            {
+                AddOverview(caseOwners);
             }
         }
 
@@ -258,6 +267,28 @@
         }
 
         /// <summary>
+        /// Builds the overview table with its header row. It has one line per case owner, so it
+        /// does not depend on _showColumnCaseNumber.
+        /// </summary>
+        private Table CreateOverviewTable()
+        {
+            Table table = new Table()
+            {
+                CellSpacing = 0,
+            };
+            TableRow row = new TableRow();
+            table.RowGroups.Add(new TableRowGroup());
+            table.Columns.Add(new System.Windows.Documents.TableColumn() { Width = new GridLength(300) });
+            row.Cells.Add(CreateHeaderCell("Dossiereigenaar", false));
+            table.Columns.Add(new System.Windows.Documents.TableColumn() { Width = new GridLength(125) });
+            row.Cells.Add(CreateHeaderCell("Aantal dossiers", true));
+            table.Columns.Add(new System.Windows.Documents.TableColumn() { Width = new GridLength(75) });
+            row.Cells.Add(CreateHeaderCell("Tijdsduur", true));
+            table.RowGroups[0].Rows.Add(row);
+            return table;
+        }
+
+        /// <summary>
         /// Cells must follow the header order from CreateNewTable. Dates go through DateToString,
         /// and the duration is formatted and aligned right like its header.
         /// </summary>
@@ -324,5 +355,46 @@
                 _document.Blocks.Add(table);
             }
         }
+
+        /// <summary>
+        /// An owner without cases gets a line with a count and duration of zero.
+        /// </summary>
+        private TableRow CreateOverviewRow(Employee caseOwner)
+        {
+            List<RowData> rows = _rows.Where(record => record.CaseOwnerId == caseOwner.Id).ToList();
+            TableRow row = new TableRow();
+            row.Cells.Add(new TableCell(ReportParagraphs.Standard(caseOwner.FullName)));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(rows.Count.ToString())));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(rows.Sum(record => record.Duration)))));
+            return row;
+        }
+
+        /// <summary>
+        /// Totals all loaded rows, which belong to the selected owners only.
+        /// </summary>
+        private TableRow CreateOverviewTotalRow()
+        {
+            TableRow row = new TableRow();
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Totaal")));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(_rows.Count.ToString())));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(GlobalMethods.FormatDuration(_rows.Sum(record => record.Duration)))));
+            Elements.SetTopLine(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a heading and one line per given owner, in the given order, followed by the total.
+        /// </summary>
+        private void AddOverview(List<Employee> caseOwners)
+        {
+            _document.Blocks.Add(ReportParagraphs.H1("Overzicht per dossiereigenaar"));
+            Table table = CreateOverviewTable();
+            foreach (var caseOwner in caseOwners)
+            {
+                table.RowGroups[0].Rows.Add(CreateOverviewRow(caseOwner));
+            }
+            table.RowGroups[0].Rows.Add(CreateOverviewTotalRow());
+            _document.Blocks.Add(table);
+        }
     }
 }
